The chat popup has one input field shared by the world and guild tabs, and its text stays put when the channel changes. A half-written guild message is therefore still in the field after a switch to world, whether the player tapped the tab or the popup fell back because the guild became unavailable. One press of Enter then sends it to everyone. Each channel should keep its own unsent text while the popup exists, showing it again when the player returns. A successful send should clear only the text of the channel it was sent from.

The popup tracks which channel is shown in `currentChannel`, but the text being typed belongs to no channel at all. `ShowChannel` assigns `currentChannel = channel` and moves on to the tabs and the channel roots, and nothing at that point touches `inputField`. Whatever was typed under guild is simply reinterpreted as a world message, because `ClickEnter` picks its destination from the current channel at the moment of sending.

Take a concrete case. The player types "raid at 9" on the guild tab and taps world. Under the present lines the field still reads "raid at 9" and `currentChannel` is now world, so Enter goes to `BackendChatManagerV2.Instance.SendChat` with that text. With the new lines, the switch stores "raid at 9" for guild and the field shows world's own text, which is empty if nothing was typed there. Going back to guild brings "raid at 9" back.

The involuntary switch is the worse one. The popup falls back to world when no guild is available, so the destination can change while the player is mid-sentence. Handling only the tab click would miss it. The assignment in `ShowChannel` is the right place to act, because that is where the shown channel actually becomes another one, and it comes after the line that forces world when the guild view or the tabs are missing. The exchange must use that corrected channel, or text could be filed under a channel that never appears.

I considered just emptying the field on every switch. That stops the misdirected message, but it throws away typing when someone glances at the other tab, and losing text on the involuntary fallback would be especially annoying. A second input field per channel would also work, but it needs prefab changes and duplicate listeners. A small dictionary keyed by `ChatChannel` needs neither, and `System.Collections.Generic` is already imported.

The order inside the exchange matters. Assigning `inputField.text` raises the value-changed event, and that handler probably ends up refreshing the send button for the current channel. So I store the outgoing text first, then set `currentChannel`, and only then write the incoming text. When the requested channel is already current, the method returns at once. Otherwise a repeated tap on the same tab would store the live text and write the same text straight back for nothing.

The send callbacks need the same care. Today `ClearInput(msg)` compares the sent message with whatever is in the field when the reply comes, with no idea of the channel. Once texts are separate, a guild send of "hi" followed by a quick switch to world would find an empty field, clear nothing, and leave "hi" waiting on the guild tab as if it had never gone out. The reverse also goes wrong: if world happens to hold "hi" too, the guild reply would wipe the world text. Each path therefore passes the channel it sent from, as a constant and not as a read of `currentChannel`, since the lambda would see the field's value at reply time.

With the channel known, `ClearInput` compares against the field when that channel is shown and against the stored text otherwise. In the second case it removes the stored entry and stops there, because emptying the field, disabling the button, focusing the input and scrolling all concern the channel on screen. The existing rule survives in both cases: if the guild text is "hi there" by the time the reply for "hi" arrives, the trimmed strings differ and the text stays. When the player has not switched, the outcome is the same as now.

Some limits are deliberate. The texts live in the popup instance, so they last as long as it does and are not saved anywhere. On the fallback I keep the guild text and do not discard it, since the guild may only be unavailable for a moment. The cost is that a player who changes guild could find an old line waiting, but it is in plain sight and is not sent unless they send it. A player who keeps typing through the fallback will be typing into the world text, though without the guild part in front of it.

One thing still has to be checked: whether `guildChannelView` delivers the `Send` callback after it has been closed by a switch to world. If it drops it, a sent guild line would stay stored until the player clears it. Callers are unaffected, because they only open the popup or ask it to update through `PopupManager`, and neither call takes a channel or a text.

Tests should pin down that text typed on guild is absent after a move to world and present again on return, in both directions; that showing the same channel twice leaves the field alone; and that a forced move to world behaves like a tap. For replies, they should cover one arriving after a switch, which clears the sender's text only, and one arriving after the stored text has changed, which clears nothing.

@@ -4,7 +4,8 @@
  * to GuildChatChannelView, whose Rendered event keeps the send button state current. The popup
  * opens on ChatChannelPreference.Effective and listens to GuildManager.StateChanged while open,
  * falling back to world when no guild is available. Closing or destroying the popup unsubscribes
- * and closes the guild view.
+ * and closes the guild view. Each channel keeps its own unsent text, so changing channels, by tab
+ * or by falling back, never carries a message from one channel into the other.
  */
 using static BackendChatManagerV2;
 using Crow.Guild;
@@ -28,6 +29,11 @@
     private ChatChannel currentChannel = ChatChannel.World;
     private bool channelsInitialized, opened;
     /// <summary>
+    /// Unsent text of the channels that are not shown. The shown channel's text is in inputField,
+    /// so an entry for the current channel is out of date and must not be read.
+    /// </summary>
+    private readonly Dictionary<ChatChannel, string> drafts = new Dictionary<ChatChannel, string>();
+    /// <summary>
     /// World-tab bottom threshold, separate from the guild view's own threshold.
     /// </summary>
     private const float FollowBottomThreshold = 0.02f;
@@ -98,21 +104,32 @@
         {
             if (guildChannelView == null || !guildChannelView.CanSend) return;
             var draft = inputField.text;
-            guildChannelView.Send(draft, ok => { if (ok) ClearInput(msg); });
+            // The reply can arrive after a channel change, so both paths name the channel they
+            // sent from instead of reading currentChannel later.
+            guildChannelView.Send(draft, ok => { if (ok) ClearInput(ChatChannel.Guild, msg); });
         }
         else if (BackendChatManagerV2.HasInstance)
         {
-            BackendChatManagerV2.Instance.SendChat(msg, () => ClearInput(msg));
+            BackendChatManagerV2.Instance.SendChat(msg, () => ClearInput(ChatChannel.World, msg));
         }
     }
 
     /// <summary>
     /// Keeps the field when the user has changed it since sending. For example, a new draft typed
-    /// while waiting for the reply stays in place.
-    /// </summary>
-    private void ClearInput(string sentMessage)
-    {
-        if (!string.Equals(inputField.text.Trim(), sentMessage)) return;
+    /// while waiting for the reply stays in place. If another channel is shown by then, only the
+    /// stored text of the sending channel is cleared; the shown channel keeps its text, focus and
+    /// scroll position.
+    /// </summary>
+    private void ClearInput(ChatChannel sentChannel, string sentMessage)
+    {
+        bool shown = sentChannel == currentChannel;
+        string draft = shown ? inputField.text : GetDraft(sentChannel);
+        if (!string.Equals(draft.Trim(), sentMessage)) return;
+        if (!shown)
+        {
+            drafts.Remove(sentChannel);
+            return;
+        }
         inputField.text = "";
         inputButton.Disable();
         inputField.ActivateInputField();
@@ -167,11 +184,30 @@
         GotoBottom();
     }
 
+    /// <summary>
+    /// Makes the channel current and puts its own unsent text in the input field, after storing
+    /// the text of the channel being left. Does nothing when the channel is already current.
+    /// </summary>
+    private void SwitchDraft(ChatChannel channel)
+    {
+        if (channel == currentChannel) return;
+        drafts[currentChannel] = inputField.text;
+        // Set before the text, because changing the text refreshes the send button for the
+        // current channel.
+        currentChannel = channel;
+        inputField.text = GetDraft(channel);
+    }
+
+    private string GetDraft(ChatChannel channel)
+    {
+        return drafts.TryGetValue(channel, out var draft) ? draft : "";
+    }
+
     private void ShowChannel(ChatChannel channel)
     {
         // Without a guild view or tabs, only the world channel can be shown.
         if (guildChannelView == null || channelTabs == null) channel = ChatChannel.World;
-        currentChannel = channel;
+        SwitchDraft(channel);
         if (channelTabs != null) channelTabs.ClickSkip((int)channel);
         if (worldChannelRoot != null) worldChannelRoot.SetActive(channel == ChatChannel.World);
         if (guildChannelView != null)
